A quest row fills itself from an achievement but never undoes what an earlier fill left behind. If setData runs again on the same row, the requirement icons lit before stay lit next to the new ones. A map label hidden for a generic location stays hidden for a farm or hospital quest. A skip button hidden on a reroll day never comes back. Refresh also ignores the skip button, so the row cannot catch up after a quest is skipped or the day changes. Each fill and refresh should show exactly what the current achievement and reroll date call for.

Every visual toggle in this row is one-directional, except the gold and XP blocks. SetIcons only ever calls SetActive(true) on quest icons, and its own summary says they are never switched off. SetLocationIcon hides mapName in the generic branch, but no other branch makes it visible again. setData hides the skip button when LastQuestReroll falls on today's date and otherwise leaves it alone. The gold and XP blocks are the only state handled both ways, in setData and in Refresh.

On a freshly created row this mostly works, because the prefab's defaults supply the "off" side. setData is called from more than one place in the leaderboard code, and Refresh exists to re-derive state. Once a row has shown one achievement, filling it with another leaves the old state in place.

Take a row first filled with an achievement whose first requirement's stat contains "DualPistol" and whose location falls to the generic branch. Today that lights Icon_DualPistol, sets the sprite to "achievement_generic" and hides mapName. Fill it again with an SMG quest at the Farm. Today Icon_SMG lights up next to the still-lit Icon_DualPistol. The sprite becomes "achievement_farm" and mapName.text becomes "Farm", but the label stays hidden. After the change, every quest icon is switched off before the requirement is read, so only Icon_SMG shows. The label is made active before the location chain runs, so "Farm" is visible.

The skip button has the same shape of problem, plus a time dimension. Suppose LastQuestReroll is yesterday and the button was hidden during an earlier fill. Today setData never shows it again, because the only statement touching it is SetActive(false). After the change, setData sets the button's visibility from the date comparison in both directions, so yesterday's reroll gives an active button.

I also want Refresh to re-evaluate the button. Otherwise a row keeps offering a skip after the player has rerolled today, or keeps hiding it after midnight, until it is rebuilt. Refresh already re-derives the reward blocks for the same reason, so extending it to the skip button fits what the method is for.

To keep setData and Refresh from disagreeing, I pull the date test into one small private helper, RerolledToday. It compares LastQuestReroll.Date with DateTime.Now.Date exactly as the current condition does. Both places then call skip.gameObject.SetActive(!RerolledToday()). The comment that sat above the old if explains date-only comparison, and it moves onto the helper, where it stays true. The inline comment at the call site now explains that the button can come back.

I considered resetting state in setData alone, by turning everything off there before filling it in. That would spread knowledge of SetIcons' and SetLocationIcon's internals into setData. Clearing the icons at the top of SetIcons, and restoring the label at the top of SetLocationIcon, keeps each method responsible for the objects it owns. The generic branch still hides the label afterwards, so a generic location behaves exactly as today.

One edge case is that SetIcons clears every entry of earnedIconContainer.questIcons. That is only right if the container holds nothing but requirement icons, which its name and the way every branch searches it probably mean, though it is worth checking the prefab. Icon_playerLevel gets its label text rewritten whenever it is lit, so hiding it first loses nothing. A requirements list that is empty now leaves all icons off rather than keeping whatever was lit before, and that is the honest display for it. The first-requirement-only behaviour and the order that tests dual names before single ones stay exactly as they are. The summary comments on Refresh, SetIcons, SetLocationIcon and setData change to describe the two-way behaviour, because "never off" would otherwise be false.

Callers see no difference on a new row. If the reroll was today the button is hidden, as before. If not, it is set active, which is presumably the prefab default already, so the existing assertion that a clicked row's skip button is inactive still holds under the same data. confirmSkip and the prompt flow are untouched.

A test should pin down the reuse case. Fill a row with a generic-location DualPistol quest, then with a Farm SMG quest. Assert that Icon_DualPistol is inactive, Icon_SMG is active, and mapName is active with text "Farm". A second case sets LastQuestReroll to yesterday on a row whose button was hidden, calls setData or Refresh, and asserts the button is active. A third sets it to today and calls Refresh on a visible row, expecting the button hidden.

@@ -58,7 +58,8 @@
 	public bool m_chasedByUser;
 
 	/// <summary>
-	/// Shows each reward block only when its reward is above zero, matching what setData set.
+	/// Shows each reward block only when its reward is above zero, and the skip button only while
+	/// no quest has been rerolled today, matching what setData set.
 	/// </summary>
 	public override void Refresh()
 	{
@@ -66,6 +67,10 @@
 
 		if (achievement != null)
 		{
+			// Re-checks the reroll date, so the button goes away once a quest was skipped today
+			// and comes back on a later day.
+			skip.gameObject.SetActive(!RerolledToday());
+
 			if (achievement.goldReward > 0)
 			{
 				goldInfo.SetActive(true);
@@ -124,10 +129,17 @@
 	/// Only the first requirement is used, because every branch ends with break and leaves the
 	/// foreach after one pass. The dual names are tested before the single ones because Contains
 	/// also matches them: a stat named DualPistol contains Pistol and would light Icon_Pistol.
-	/// Icons are only switched on here, never off.
+	/// Every quest icon is switched off first, so a row filled again shows only the icon of its
+	/// new achievement.
 	/// </summary>
 	private void SetIcons(Achievement achievement)
 	{
+		// Clears icons lit for an earlier achievement before lighting the new one.
+		foreach (UISprite icon in earnedIconContainer.questIcons)
+		{
+			icon.gameObject.SetActive(false);
+		}
+
 		foreach (AchievementReq req in achievement.requirements)
 		{
 			string wName = req.stat.ToString();
@@ -237,10 +249,14 @@
 
 	/// <summary>
 	/// A location with no match uses the generic sprite and hides the map name label instead of
-	/// setting its text.
+	/// setting its text. Any other location shows the label again, even if an earlier
+	/// achievement hid it.
 	/// </summary>
 	public void SetLocationIcon(Achievement a)
 	{
+		// Undoes a hide left by an earlier generic location; the generic branch hides it again.
+		mapName.gameObject.SetActive(true);
+
 		if (a.currentLoc == Achievement.e_location.Farm)
 		{
 			locationSprite.spriteName = "achievement_farm";
@@ -269,7 +285,16 @@
 	}
 
 	/// <summary>
-	/// A null achievement leaves the row unchanged.
+	/// Compares only the date parts with DateTime.Now, so a reroll at any time today counts.
+	/// </summary>
+	private bool RerolledToday()
+	{
+		return DataManager.PlayerData.LastQuestReroll.Date == DateTime.Now.Date;
+	}
+
+	/// <summary>
+	/// A null achievement leaves the row unchanged. Filling a row again replaces the icons, map
+	/// label and skip button state left by the previous achievement.
 	/// </summary>
 	public void setData(Achievement achievement)
 	{
@@ -299,12 +324,9 @@
 				xpInfo.SetActive(false);
 			}
 
-            // Compares only the date parts with DateTime.Now, so a reroll at any time today hides
-            // the button.
-            if (DataManager.PlayerData.LastQuestReroll.Date == DateTime.Now.Date)
-            {
-                skip.gameObject.SetActive(false);
-            }
+			// Hides the button after a reroll today and shows it again when the last reroll was
+			// on an earlier day, instead of only ever hiding it.
+			skip.gameObject.SetActive(!RerolledToday());
 
 			SetIcons(achievement);
 			SetLocationIcon(achievement);
